The icon and title attached behaviours only look at `Icon` and `Title` once, at the moment `IsIconAttach` or `IsTitleAttach` becomes true. If `Icon` or `Title` is set later, the element never picks the value up. This happens when the attribute comes after the flag in XAML, when a binding resolves after the flag, or when the value changes at runtime. The image keeps the empty file icon, or the text block stays blank or stale.

Once the flag is on, a later change of `Icon` or `Title` should reach the element, whatever order things are set in. Clearing `Icon` should fall back to the empty file icon. While the flag is off, nothing should change.

Today `OnIsIconAttach` and `OnIsTitleAttach` are the only callbacks in the behaviour. `OnIsIconAttach` runs when `IsIconAttach` changes away from false. It copies `GetIcon(d) ?? EmptyFileIcon` into the Image's `Source`. `OnIsTitleAttach` does the same for a TextBlock's `Text`, using `GetTitle(d)`. `IconProperty` and `TitleProperty` are registered with `new PropertyMetadata(default(PropertyChangedCallback))`, which is a null callback. So nothing at all happens when those two properties change. The copy is a one-shot snapshot taken when the flag flips.

That makes the result depend on order. Suppose `IsIconAttach="True"` is written before `Icon="..."` on an Image. The parser sets the flag first, and `GetIcon(d)` is still null at that moment. The image gets `EmptyFileIcon`, and when `Icon` arrives a moment later no callback runs. The same goes for a `Title` bound to a data context. A binding inside a template probably resolves after the literal flag is applied, so the TextBlock keeps whatever `GetTitle` returned then, most likely null. A runtime change of `Icon` or `Title` is lost for the same reason.

The fix the code itself points at is to give `IconProperty` and `TitleProperty` real change callbacks. I register them with `new PropertyMetadata(null, OnIconChanged)` and `new PropertyMetadata(null, OnTitleChanged)`. The default value stays null for both, as before, so readers of `GetIcon` or `GetTitle` see no difference.

The new callbacks re-apply only when the matching flag is already true. When the flag is false they do nothing. Setting `Icon` on an Image that has not opted in therefore still leaves its `Source` alone, which is the contract the flag expresses today.

Putting the copy logic in two places would duplicate the type test and the fallback. Instead I move the body into small private helpers, `ApplyIcon` and `ApplyTitle`. Each flag callback and each value callback calls its helper, so the `?? EmptyFileIcon` fallback and the `is Image` / `is TextBlock` checks live in one place each.

I considered doing the copy lazily, for example on `Loaded`. I reject it because it adds event wiring and lifetime concerns. It also still misses changes after load, which the change callbacks cover directly.

A few edge cases follow from this.
- Clearing `Icon` back to null while the flag is true now runs `ApplyIcon`, which falls back to `EmptyFileIcon`. That is consistent with the initial rule and better than leaving a stale image.
- `EmptyFileIcon` is still read from the application resources on each use, so it can still be null without an Application. The `Source` then becomes null, exactly as it can today.
- Setting `Title` to null while attached sets `Text` to null, the same value the current code already assigns when `Title` is absent.
- On elements that are neither Image nor TextBlock, the helpers do nothing, as the type tests did before.
- The flag callbacks still fire only on a change, so setting the flag to false remains a no-op and does not clear anything. I leave that as it is, and the flag property comments stay as they are.

Two examples show the difference. Take an Image with `IsIconAttach` set first and then `Icon` set to some DrawingImage X. Today `Source` ends up as `EmptyFileIcon`. With the change it ends as X, because `OnIconChanged` sees `GetIsIconAttach(d)` true. Take a TextBlock with `IsTitleAttach="True"` followed by `Title="Files"`. Today `Text` is null. Afterwards it is "Files". With the opposite order the result was already correct and stays so: the flag callback reads the value that is already set.

Tests should pin down four things:
- Both orders of setting the flag and the value produce the same `Source` and `Text`.
- A later change of `Icon` or `Title` updates an attached element.
- Setting `Icon` to null after attaching yields the empty file icon.
- Setting `Icon` or `Title` on an element whose flag is false leaves `Source` or `Text` untouched.

The comments on the two value properties currently state that no change callback is registered. I rewrite them, and I reword the comments on the flag callbacks to point at the shared helpers.

@@ -67,10 +67,10 @@
         public static void SetIsTitleAttach(DependencyObject obj, bool value) { obj.SetValue(IsTitleAttachProperty, value); }
 
         /// <summary>
-        /// default(PropertyChangedCallback) is null, so this overload registers no change callback.
-        /// The default value of Icon is null.
+        /// The default value of Icon is null. A change of Icon is passed on to the Image while
+        /// IsIconAttach is true, so an Icon set or bound after the flag still shows.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.RegisterAttached("Icon", typeof(ImageSource), typeof(IconTitleBehavior), new PropertyMetadata(default(PropertyChangedCallback)));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.RegisterAttached("Icon", typeof(ImageSource), typeof(IconTitleBehavior), new PropertyMetadata(null, OnIconChanged));
 
         /// <summary>
         /// Get the Icon from Specified UI object
@@ -87,10 +87,10 @@
         public static void SetIcon(DependencyObject obj, ImageSource value) { obj.SetValue(IconProperty, value); }
 
         /// <summary>
-        /// Title is registered the same way as Icon, with no change callback and a null default
-        /// string.
+        /// Title is registered the same way as Icon, with a null default string. A change of
+        /// Title is passed on to the TextBlock while IsTitleAttach is true.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.RegisterAttached("Title", typeof(string), typeof(IconTitleBehavior), new PropertyMetadata(default(PropertyChangedCallback)));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.RegisterAttached("Title", typeof(string), typeof(IconTitleBehavior), new PropertyMetadata(null, OnTitleChanged));
 
         /// <summary>
         /// Get the Title from Specified UI object
@@ -108,24 +108,70 @@
 
         /// <summary>
         /// e.NewValue is the boxed bool that was set. It is true on the first call, because the
-        /// callback only fires on a change from false. An Image then shows the attached Icon, or
-        /// the empty file icon when none is set.
+        /// callback only fires on a change from false. The icon is then applied by ApplyIcon.
         /// </summary>
         private static void OnIsIconAttach(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is System.Windows.Controls.Image image && (bool)e.NewValue)
+            if ((bool)e.NewValue)
+            {
+                ApplyIcon(d);
+            }
+        }
+
+        /// <summary>
+        /// Icon may be set or bound after IsIconAttach. It is applied again only while the flag
+        /// is true, so elements that did not opt in are left alone.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetIsIconAttach(d))
+            {
+                ApplyIcon(d);
+            }
+        }
+
+        /// <summary>
+        /// An Image shows the attached Icon, or the empty file icon when none is set or the Icon
+        /// has been cleared.
+        /// </summary>
+        private static void ApplyIcon(DependencyObject d)
+        {
+            if (d is System.Windows.Controls.Image image)
             {
                 image.Source = GetIcon(d) ?? EmptyFileIcon;
             }
         }
 
         /// <summary>
-        /// This is the same rule as OnIsIconAttach, applied to the title flag: a TextBlock then
-        /// shows the attached Title.
+        /// This is the same rule as OnIsIconAttach, applied to the title flag: the title is then
+        /// applied by ApplyTitle.
         /// </summary>
         private static void OnIsTitleAttach(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is System.Windows.Controls.TextBlock textBlock && (bool)e.NewValue)
+            if ((bool)e.NewValue)
+            {
+                ApplyTitle(d);
+            }
+        }
+
+        /// <summary>
+        /// Title may be set or bound after IsTitleAttach. It is applied again only while the flag
+        /// is true.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetIsTitleAttach(d))
+            {
+                ApplyTitle(d);
+            }
+        }
+
+        /// <summary>
+        /// A TextBlock shows the attached Title.
+        /// </summary>
+        private static void ApplyTitle(DependencyObject d)
+        {
+            if (d is System.Windows.Controls.TextBlock textBlock)
             {
                 textBlock.Text = GetTitle(d);
             }
